When an export is cancelled or fails, its log ends with a timestamp and, for a failure, the exception message. It never says how far the export got, although the record counts files and cell versions all along. Someone deciding whether to rerun or clean up a half-written target has to tally the log by hand. The log of a cancelled or failed export should also state how many files and cell versions had been logged and which cell version was logged last. Existing lines should keep their text and order, with the new information after them.

The record keeps `_totalFilesExported` and `_totalCellsExported` from the moment it is created, and the header comment says they exist for the summary. `LogCancellation` makes no use of them: it takes the lock and writes one `[ExportCancelled]` line with the UTC time. `LogException` writes its own lines, ending with `[Exception]` and the message, and does not touch the counts either. So the figures sit in memory at exactly the moment a reader of the log would want them, and are then lost.

An interrupted export is where progress matters most, because the target directory may be left partly filled. The information can be recovered by counting lines, since every manifest gets a `[CellVersion]` line, but that is tedious for a large export. Knowing the last cell version logged is just as useful as the totals, and today that means scrolling back to find it. I want both stated at the end of the log.

Take a manifest with cell name AB123 and version 4 that lists two auxes, logged on a new record that is then cancelled. By the counting rule in `LogManx`, that is one cell version and three files: one for the manifest and two for the auxes. At present the closing part is only `[ExportCancelled]` and the time. With the change, that line is followed by `[PartialExport] Stopped after logging 3 files from 1 cell versions.` and then `[LastCellVersion] AB123 4`. If the export fails instead, the same two lines follow the `[Exception]` line.

I could have the stopped paths reuse the completion wording, but a line announcing a finished export would mislead anyone who searches the log for it. A separate `[PartialExport]` tag keeps the two outcomes apart. The wording says "logging" rather than "exporting" on purpose: the record only knows what it was told, and whether a manifest is logged before or after its files are copied is up to the builder, which I would still have to check. The plural "cell versions" stays even for one, which is a little clumsy but keeps the line simple to match.

To remember the last cell version I need one new string field, set in `LogManx` next to the cell count. Building the text once and using it both for the `[CellVersion]` line and for the field means the two can't drift apart, and the line itself comes out the same as now. Reading it back from the output isn't possible, because the record only has a callback to write with. With concurrent callers, "last" means the last one to take the lock, which matches the order of the lines in the log.

An export can stop before any cell version is logged. The field is then still null, and I write `N/A` rather than leave the line out, so both kinds of stop always end with the same pair of lines. A record cancelled straight after creation gives 0 files, 0 cell versions and `[LastCellVersion] N/A`. The file count can be above zero while the cell count is zero, probably when the builder has logged only meta files; the totals line stays truthful in that case too.

The two methods share the closing text through a private helper, which is called while the lock is already held, so nothing from another caller can land between the timestamp and the totals. The new lines come last in both methods, which keeps the existing text first and leaves it as it is. The header comment needs to mention them, since it describes what the closing methods write. The exchange set builder can also run with `NullExportRecord`, whose callback drops every line, so there the extra lines go nowhere.

A test should collect lines through the callback and check the tail after a cancellation and after an exception, including the order of old and new lines. It should log two manifests and expect the second as the last cell version, and cover a record with nothing logged to fix the zeros and the `N/A`. If a caller were to log both a cancellation and an exception on one record, the pair would appear twice, which I accept because each closing entry then stands complete on its own.

@@ -3,7 +3,9 @@
  * running counts of cell versions and files for the summary. Every method takes the same lock, so
  * lines from concurrent callers do not interleave and the counts stay consistent. InitLog writes
  * the header lines, while Complete, LogCancellation and LogException write closing lines with a
- * UTC timestamp.
+ * UTC timestamp. After a cancellation or an exception the closing lines also give the counts
+ * reached so far and the cell version that was logged last, so that a reader can see how far the
+ * export got.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,9 @@
         private readonly Action<string> AppendLine;
         private int _totalFilesExported;
         private int _totalCellsExported;
+        // Name and version of the cell logged most recently, or null while none has been logged.
+        private string _lastCellVersion;
+
         /// <summary>
         /// Each access creates a new record whose callback drops every line.
         /// </summary>
@@ -47,7 +52,9 @@
         {
             lock (_lock)
             {
-                AppendLine("[CellVersion] " + xmlManifest.CellName + " " + xmlManifest.VersionNumber);
+                string cellVersion = xmlManifest.CellName + " " + xmlManifest.VersionNumber;
+                AppendLine("[CellVersion] " + cellVersion);
+                _lastCellVersion = cellVersion;
                 // A manifest counts as one cell version and one file, plus one more file for each
                 // aux it lists.
                 _totalCellsExported++;
@@ -104,6 +111,7 @@
             lock (_lock)
             {
                 AppendLine(@"[ExportCancelled] " + DateTimeOffset.UtcNow.ToString(@"u", CultureInfo.InvariantCulture));
+                AppendPartialTotals();
             }
         }
 
@@ -113,7 +121,21 @@
             {
                 AppendLine(@"[ExportFailed] " + DateTimeOffset.UtcNow.ToString(@"u", CultureInfo.InvariantCulture));
                 AppendLine(@"[Exception] " + ex.Message);
+                AppendPartialTotals();
             }
+        }
+
+        /// <summary>
+        /// Writes how far an export had got when it stopped early. The tag differs from the one
+        /// that Complete writes, so that a stopped export is not mistaken for a finished one.
+        /// Call this only while holding the lock.
+        /// </summary>
+        private void AppendPartialTotals()
+        {
+            // The totals cover what was logged, which is all that this record knows about.
+            AppendLine($@"[PartialExport] Stopped after logging {_totalFilesExported} files from {_totalCellsExported} cell versions.");
+            // An export can stop before any cell version is logged, which is written as N/A.
+            AppendLine("[LastCellVersion] " + (_lastCellVersion ?? "N/A"));
         }
     }
 }
